A layby receipt printed on the 72 mm thermal layout does not show the payment that was just taken. The A4 layout has a current-payment section with the method, the date, the amount previously paid, this payment, any surcharge and the amount received. The thermal receipt shows only the payment history and the closing totals. A customer paying at the till therefore gets a slip that does not say what they handed over. The thermal layout should print the same current-payment details as A4, fitted to the narrow paper, while A4 output stays exactly as it is.

Today AddCurrentPayment is documented as used by the A4 layout only, and its geometry is hard-wired for a 190 mm row. The heading, method and date are each 100 mm wide on the left. The four PrintSummary amounts sit in a column starting at 110 mm, with 50 mm labels and 30 mm values, at y 8, 16, 24 and 32. BuildA4 calls it right after AddPayments. BuildThermal calls only AddPayments, and its comment says outright that the thermal layout has no separate current-payment section.

That is the gap. On a payment scene the thermal slip shows Total paid and Balance due in the summary and lists every payment in the history band, but nothing marks which payment is the one being receipted now. Nothing shows what surcharge applied to it or what was received. Those are exactly the figures a till receipt is for.

Take the sample data with two lines. The layby total is 1000, with previous paid 200, current paid 300, surcharge 0 and received 300. The thermal slip today prints the history rows Cash 200.00 and Card 300.00, then Order total 1000.00, Total paid 500.00 and Balance due 500.00. After the change it also prints a rule and a CURRENT PAYMENT heading after the history. Below them come Card with 2026/11/09 12:00 on one line, then Previously paid 200.00, This payment 300.00, Surcharge 0.00 and Received 300.00. The A4 page prints the same four figures it printed before.

I could write a separate thermal-only method, but the file already has a clear pattern for this in AddPayments. One method serves both layouts and a thermal flag selects every position, width, height and font size through conditional expressions. Following that keeps the object names and the data binding in one place, so the two layouts cannot drift apart in what they print. It also matches how a reader of this class already expects layout differences to be expressed.

So AddCurrentPayment gains a bool thermal parameter, and both builders pass it explicitly by name, as they do for AddPayments. The method is private, and the only callers are the two builders, so changing the signature affects nothing outside the class. CreateDefault and CreateSampleData, the entry points the rest of the program uses, keep their signatures and results.

For the thermal geometry I reuse the measurements the thermal summary already uses. The full width is ThermalContentWidthMm, labels are 39 mm, values are 25 mm and rows are 6 mm tall. The band opens with a CurrentPaymentRule at 0, because the history band above it has no closing rule and the thermal layout otherwise separates sections with rules. The heading follows at 1 mm, full width and 6 mm tall, the same placement AddPayments gives its thermal heading.

Method and date share one line at 7 mm. The method takes the left 34 mm in 8 pt. The date takes the remaining 30 mm from x 34, right aligned in 7 pt, mirroring how the payment history puts a small date on the same line as other detail. The four amount rows start at 13 mm and step by 6 mm, to 13, 19, 25 and 31. The last row ends at 37 mm, so a band height of 38 mm holds it with a millimetre to spare.

To keep the A4 numbers provably unchanged, I express the amount rows as a top offset plus multiples of a row height. For A4 the top is 8 and the row height 8, which reproduces 8, 16, 24 and 32. The height passed to SummaryRow is 8, equal to its default, and x, label width and value width stay 110, 50 and 30. The band height stays 46 on A4. The heading keeps y 2, width 100 and height 7. The method keeps y 10, width 100, height 7 and 9 pt. The date keeps x 0, y 18, width 100, height 7 and 8 pt. The date's alignment is passed as Left on A4, which is the Text helper's default, so that object is built exactly as before. The rule is only added when thermal is true.

Object names need care, because FastReport expects unique names across a report. The new thermal objects are CurrentPaymentRule, the existing CurrentPayment heading, method and date names, and the SummaryRow pairs PreviouslypaidLabel/Value, ThispaymentLabel/Value, SurchargeLabel/Value and ReceivedLabel/Value. The thermal summary uses Ordertotal, Totalpaid and Balancedue, and the thermal history uses Payment-prefixed names. No name collides, and on A4 the same set already coexists with the A4 history's PaymentSurchargeHeading.

The data source is already handled. Band looks up CurrentPayment with report.GetDataSource, and CreateDefault registers design data through RegisterDesignData with only the document type and a line count, not the layout. The CurrentPayment source is therefore probably registered for the thermal report just as it is for A4, and that is worth confirming in a test. When CurrentPayment has no rows, as it may on a statement rather than a receipt, the data band prints nothing. That matches what A4 already does.

The bold This payment row uses an 11 pt value in a 6 mm row on thermal, the same combination the thermal summary already uses for its bold rows. Text objects can grow, so a long payment method name wraps downward rather than being clipped. The band itself can grow but not break, which is harmless on an unlimited-height page.

Several comments become false or incomplete and need mending. The BuildThermal comment that says there is no current-payment section is replaced. The AddCurrentPayment summary stops claiming A4-only use and describes both arrangements. The BuildThermal summary and the file header gain a sentence saying that both layouts follow the items with the history and then the current payment. The A4 comment about band order stays true as written.

Order matters because Band appends to the page. On thermal, AddCurrentPayment must run after AddPayments and before the summary band is assigned. The summary is a ReportSummaryBand set separately, so it prints after all data bands regardless of order, but keeping the call beside AddPayments keeps the reading order obvious.

A test should build the THERMAL_80 default and check several things. The report should contain a CurrentPaymentRows data band bound to CurrentPayment. Every object in it should end at or before 64 mm, and the rows should sit at 13, 19, 25 and 31 mm with heights of 6. Rendering with the sample data should produce the 300.00 received figure. A second check on the A4 default should pin the existing positions of the current-payment objects, so any regression in the shared geometry shows up.

@@ -2,6 +2,7 @@
  * Builds FastReport layouts for layby documents in either an A4 or a 72 mm thermal format, plus a
  * sample DataSet whose table and column names match the bracketed expressions those layouts use.
  * CreateDefault checks the layout name, creates one page and hands it to BuildA4 or BuildThermal.
+ * Both layouts follow the items with the payment history and then the payment just taken.
  * Both builders share the Band, Text, Number, Rule and SummaryRow helpers, and every position and
  * size they pass is in millimetres, converted through Mm. Bands are appended to the page in call
  * order, which is the order they print. Bracketed expressions are evaluated by FastReport at
@@ -433,7 +434,7 @@
         // Payment history and the current payment print after the items, in this order, because
         // Band appends to the page.
         AddPayments(report, page, thermal: false);
-        AddCurrentPayment(report, page);
+        AddCurrentPayment(report, page, thermal: false);
         var summary = new ReportSummaryBand
         {
             Name = "Summary",
@@ -532,7 +533,8 @@
     }
     /// <summary>
     /// The thermal layout has no title band or page footer. Store and layby details go into the
-    /// Layby data band, and every object stays within the 64 mm content width.
+    /// Layby data band, and every object stays within the 64 mm content width. The payment
+    /// history and the current payment follow the items, as on A4.
     /// </summary>
     private static void BuildThermal(Report report, ReportPage page)
     {
@@ -655,8 +657,10 @@
             6,
             9,
             horzAlign: HorzAlign.Right));
-        // The thermal layout prints payment history but has no separate current-payment section.
+        // Payment history prints first, then the payment being taken now, so a thermal receipt
+        // shows the same payment details as A4 in a narrower form.
         AddPayments(report, page, thermal: true);
+        AddCurrentPayment(report, page, thermal: true);
         var summary = new ReportSummaryBand
         {
             Name = "Summary",
@@ -703,20 +707,27 @@
         });
     }
     /// <summary>
-    /// Used by the A4 layout only. The band prints once per CurrentPayment row: method and date on
-    /// the left, and a column of PrintSummary amounts on the right starting at 110 mm.
-    /// </summary>
-    private static void AddCurrentPayment(Report report, ReportPage page)
+    /// One current-payment band serves both layouts, with the thermal flag picking all geometry.
+    /// The band prints once per CurrentPayment row. On A4, method and date sit on the left and a
+    /// column of PrintSummary amounts on the right starting at 110 mm. On thermal, a rule and the
+    /// heading come first, method and date share one line, and the amounts follow as full-width
+    /// rows 6 mm apart starting at 13 mm.
+    /// </summary>
+    private static void AddCurrentPayment(Report report, ReportPage page, bool thermal)
     {
-        var band = Band(report, page, "CurrentPaymentRows", "CurrentPayment", 46);
+        var band = Band(report, page, "CurrentPaymentRows", "CurrentPayment", thermal ? 38 : 46);
+        if (thermal)
+        {
+            Rule(band, "CurrentPaymentRule", 0, 0, ThermalContentWidthMm);
+        }
         Text(
             band,
             "CurrentPaymentHeading",
             "CURRENT PAYMENT",
             0,
-            2,
-            100,
-            7,
+            thermal ? 1 : 2,
+            thermal ? ThermalContentWidthMm : 100,
+            thermal ? 6 : 7,
             9,
             true);
         Text(
@@ -724,52 +735,68 @@
             "CurrentPaymentMethod",
             "[CurrentPayment.paymentTypeName]",
             0,
-            10,
-            100,
-            7,
-            9);
+            thermal ? 7 : 10,
+            thermal ? 34 : 100,
+            thermal ? 5 : 7,
+            thermal ? 8 : 9);
+        // On thermal the date shares the method's line, right aligned in the remaining 30 mm.
         Text(
             band,
             "CurrentPaymentDate",
             "[FormatDateTime([CurrentPayment.paidAt], \"yyyy/MM/dd HH:mm\")]",
-            0,
-            18,
-            100,
-            7,
-            8);
+            thermal ? 34 : 0,
+            thermal ? 7 : 18,
+            thermal ? 30 : 100,
+            thermal ? 5 : 7,
+            thermal ? 7 : 8,
+            horzAlign: thermal ? HorzAlign.Right : HorzAlign.Left);
+        // A4 rows sit at 8, 16, 24 and 32 mm; thermal rows at 13, 19, 25 and 31 mm, filling the
+        // 64 mm content width with 39 mm labels and 25 mm values.
+        var x = thermal ? 0f : 110f;
+        var labelWidth = thermal ? 39f : 50f;
+        var valueWidth = thermal ? 25f : 30f;
+        var rowHeight = thermal ? 6f : 8f;
+        var top = thermal ? 13f : 8f;
         SummaryRow(
             band,
             "Previously paid",
             "[PrintSummary.previousPaidAmount]",
-            8,
-            110,
-            50,
-            30);
+            top,
+            x,
+            labelWidth,
+            valueWidth,
+            false,
+            rowHeight);
         SummaryRow(
             band,
             "This payment",
             "[PrintSummary.currentPaidAmount]",
-            16,
-            110,
-            50,
-            30,
-            true);
+            top + rowHeight,
+            x,
+            labelWidth,
+            valueWidth,
+            true,
+            rowHeight);
         SummaryRow(
             band,
             "Surcharge",
             "[PrintSummary.currentSurchargeAmount]",
-            24,
-            110,
-            50,
-            30);
+            top + 2 * rowHeight,
+            x,
+            labelWidth,
+            valueWidth,
+            false,
+            rowHeight);
         SummaryRow(
             band,
             "Received",
             "[PrintSummary.receivedAmount]",
-            32,
-            110,
-            50,
-            30);
+            top + 3 * rowHeight,
+            x,
+            labelWidth,
+            valueWidth,
+            false,
+            rowHeight);
     }
     /// <summary>
     /// One payment band serves both layouts, with the thermal flag picking all geometry. An A4 row
